When the interface scene or a view prefab is set up wrongly, the display manager gives little help. With no NGUI root or loader, startup dies on a bare index or null reference error. A missing interface camera or full-screen text passes unnoticed until something uses it. Showing a view whose prefab has no UIView hands back null and leaves the stray object on screen.

Startup should fail with a message saying what is missing, or log an error where it can continue. Showing an unusable view should fail at once, name the view and leave nothing behind. Correct setups must behave as now.

Initialize takes `UIRoot.list[0]` without asking whether anything is registered, then looks up the loader, the interface camera and the full-screen text with GetComponentInChildren, which returns null when it finds nothing. None of the results is checked. An empty root list therefore ends in an index out of range error, and a missing loader ends in a null reference at `LoaderScreen.Initialize()`. Neither says that the scene is the thing to repair.

The camera and the text are worse in one respect, because nothing in Initialize touches them after the lookup. A scene without the camera starts normally and then breaks in ShowView, when no placer is given and `InterfaceCamera.gameObject` is read. Most callers pass only a view name, so that is the usual path. The full-screen text is used by the camera fade code, probably well after startup, so the failure appears far from its cause.

ShowView has the quietest fault. It adds the prefab to the UI, calls `GetComponent<UIView>()`, puts the result in `_openedViews` and returns it. Take `ShowView("MapPanel")` with a prefab that has lost its UIView component. Today the copy sits under the camera, a null goes into the list, and the caller receives null. The null checks meant for destroyed views hide the bad entry. With the new code the same call destroys the copy, records nothing and throws an ArgumentException reading "Cannot show view 'MapPanel': its prefab has no UIView component."

I could log and keep returning null, but callers such as the inventory code cast the result straight to a panel type, so null only moves the failure into their code. Throwing stops at the place that knows the view name. Both overloads repeat the same add, look up and record steps, so I route them through one private OpenView that takes the name for its messages. The string overload passes the reference it was given, and the GameObject overload passes the prefab's own name. A null prefab is refused there too, before AddChild is reached. I expect a null prefab already fails inside the NGUI or Unity call, but without the reference that was asked for; what LoadPrefabFromReference does with an unknown name still has to be checked, and if it throws by itself, that exception simply passes through.

For startup I separate what is already fatal from what is not. With zero roots, the present line throws for index 0; the new code throws an InvalidOperationException saying that no NGUI UIRoot is registered in the scene. A missing loader is fatal today as well, so it gets the same exception type with its own text. I keep that check directly before the loader is first used, after `_openedViews` is created and InitDefaults has run, so the manager is left in the same state as it is now at that failure.

A missing camera or full-screen text must not become fatal, since a scene that never uses them starts today. These go through a small FindOnRoot helper that logs an error with the component type and the root's name and still returns null. A later ShowView without a placer would still hit a null reference in the camera case, but the log already holds the explanation. The message says "active" because GetComponentInChildren without the inactive flag skips inactive objects, and a disabled object is an easy mistake to make in a scene.

For correct input the result stays the same: the placer is used when it is given, the camera otherwise, and the view is recorded and returned as before. Destroy takes effect at the end of the frame, so the rejected copy can exist briefly and its Awake has probably run, which I accept. Checking the prefab before copying it would avoid that, but would wrongly refuse a prefab that adds its UIView while waking. A view of the wrong UIView subtype remains the caller's concern.

Tests should pin down the message and exception type for no root and for no loader, and one logged error each for a missing camera and text with startup continuing. For ShowView they should cover a null prefab and a prefab without UIView, checking that the view name is in the message and that no child remains after the frame ends. A valid prefab with and without a placer should still land under the right parent.

@@ -5,6 +5,7 @@
  * loader. ShowView adds views and records them, and once a level is initialized Update checks the
  * recorded views each frame and tells the player only when the lock changes.
  */
+using System;
 using System.Collections.Generic;
 using Controllers.ScriptedScenes;
 using UI;
@@ -32,15 +33,23 @@
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
+            if (UIRoot.list.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot start the interface: no NGUI UIRoot is registered in the scene.");
+            }
             // The first root NGUI has registered is used, and the loader found below replaces
             // anything assigned in the inspector.
             UIRoot = UIRoot.list[0];
             LoaderScreen = UIRoot.gameObject.GetComponentInChildren<LoaderScreen>();
-            InterfaceCamera = UIRoot.gameObject.GetComponentInChildren<UICamera>();
-            FullScreenText = UIRoot.gameObject.GetComponentInChildren<FullScreenTextController>();
+            InterfaceCamera = FindOnRoot<UICamera>();
+            FullScreenText = FindOnRoot<FullScreenTextController>();
             _openedViews = new List<UIView>();
             _playerViewLocked = false;
             InitDefaults();
+            if (LoaderScreen == null)
+            {
+                throw new InvalidOperationException("Cannot start the interface: no active LoaderScreen under UI root '" + UIRoot.name + "'.");
+            }
             LoaderScreen.Initialize();
             LoaderScreen.Show();
         }
@@ -67,6 +76,17 @@
             Application.targetFrameRate = 30;
         }
 
+        // Startup can go on without these parts, so a missing one is logged rather than thrown.
+        private T FindOnRoot<T>() where T : Component
+        {
+            var part = UIRoot.gameObject.GetComponentInChildren<T>();
+            if (part == null)
+            {
+                Debug.LogError("No active " + typeof(T).Name + " under UI root '" + UIRoot.name + "'.");
+            }
+            return part;
+        }
+
         public void ClearUi()
         {
             // Passing true includes inactive views, so hidden ones are destroyed too; the main HUD
@@ -85,18 +105,30 @@
 
         public UIView ShowView(GameObject viewPrefab, GameObject placer = null)
         {
-            var child = NGUITools.AddChild((placer != null) ? placer : InterfaceCamera.gameObject, viewPrefab);
+            return OpenView(viewPrefab, placer, (viewPrefab != null) ? viewPrefab.name : "null");
+        }
+        public UIView ShowView(string viewPrefab, GameObject placer = null)
+        {
+            var prefabViewObject = GameResourcesManager.LoadPrefabFromReference(viewPrefab);
+            return OpenView(prefabViewObject, placer, viewPrefab);
+        }
+
+        private UIView OpenView(GameObject prefab, GameObject placer, string viewName)
+        {
+            if (prefab == null)
+            {
+                throw new ArgumentException("Cannot show view '" + viewName + "': there is no prefab for it.");
+            }
+            var child = NGUITools.AddChild((placer != null) ? placer : InterfaceCamera.gameObject, prefab);
             var view = child.GetComponent<UIView>();
+            if (view == null)
+            {
+                // The copy is already in the UI, and ClearUi would not find it without a UIView.
+                Destroy(child);
+                throw new ArgumentException("Cannot show view '" + viewName + "': its prefab has no UIView component.");
+            }
             // Views are only ever added to this list; destroyed ones stay in it and are passed
             // over by the null checks in the loops below.
-            _openedViews.Add(view);
-            return view;
-        }
-        public UIView ShowView(string viewPrefab, GameObject placer = null)
-        {
-            var prefabViewObject = GameResourcesManager.LoadPrefabFromReference(viewPrefab);
-            var child = NGUITools.AddChild((placer != null) ? placer : InterfaceCamera.gameObject, prefabViewObject);
-            var view = child.GetComponent<UIView>();
             _openedViews.Add(view);
             return view;
         }
